Reading a device's extended status can leak native memory. The block that the native library hands back is only released when the call succeeds and reports at least one status bit. If the device reports no bits, or if copying the labels throws, the block is never freed. The device name lookup has a similar hole when copying the name throws. Status is something a host is likely to ask for repeatedly, so small losses add up. Every block or holder handed back should be released exactly once, whatever happens in between, and callers should keep getting the results they get today.

The weakness is in who cleans up after GetExtendDeviceStatus. The native call fills three out values: a pointer to a block, a bit count, and the size needed to release the block. The present code tests returnValue && deviceStatusBitCount > 0, and everything that deals with the block sits inside that branch, including the call to SDChCddbDeviceDeleteDeviceStatusArray. The else branch only sets returnValue to false, so a pointer that arrives there is forgotten.

A concrete case makes it plain. Suppose the call returns true with a nonzero deviceStatusArray, a deviceStatusBitCount of 0 and an allocateSize of 16. Under the present lines the condition is false, the method returns false with a null list, and the block stays allocated with nobody holding its address. What I want is the same false, the same null list and the same count of 0, but with one release call that receives the pointer and 16.

The second route to a leak is narrower. Even with bits to read, the release comes after the int array, the list and all the label strings have been allocated. An exception from any of those steps leaves the method before the release is reached. That is unlikely on a healthy machine, but it costs little to cover once the release is separated from the condition.

GetDeviceName is better placed, and it shows the rule I want to follow. It releases holdWstringPtr whenever it is nonzero, even if the name call did not return SUCCESS. Its only gap is that Marshal.PtrToStringUni runs before the release with nothing protecting it, so an exception there loses the holder. I want both methods to obey one rule: a nonzero pointer gets released, and the outcome of the work in between does not matter.

The smallest remedy would be a second release call in the else branch. I decide against it because it puts the same obligation in two places and still leaves the exception path open. A finally block states the obligation once. It also runs after the labels have been copied, which matters because the label pointers are read out of the block and the strings have to become managed copies before the block goes away.

Another option is to wrap each native pointer in a disposable owner. For two call sites with different release functions, one of which also needs a size, that is more machinery than the problem deserves. The finally block reads naturally next to the explicit pointer handling already used here, so I stay with that.

Putting the whole unpacking loop inside a try would bury the ownership logic under index arithmetic, so I move the unpacking into a private method, UnpackDeviceStatus. It takes the block and the count and returns a finished list, and it never releases anything. GetExtendDeviceStatus is then short enough that acquisition, use and release fit in one view. A side benefit is that the caller's list is assigned only when it is complete, so an exception halfway through no longer leaves a partly filled list in the out parameter.

While the loop moves, the bare numbers 5, 1 and 3 deserve names. They describe the native layout: five ints per bit, with the value first, the bit label pointer at index 1 and the status label pointer at index 3. I declare them as private constants, so the layout is stated in one spot and nothing new is exposed outside the class. The two nearly identical blocks that turn a label pointer into a string become one small helper, ReadStatusLabel, which keeps the rule that a zero pointer yields an empty string.

The decoding itself must come out the same. Take two bits whose ints are 1, P1, 0, 0, 0 and 0, P2, 0, P3, 0. Today the loop computes i * 5 and reads indexes 0, 1 and 3, then 5, 6 and 8. The result is one entry that is true with the text at P1 and an empty status label, and a second that is false with the texts at P2 and P3. The new loop steps its index by five, from 0 to 5, and reads those same six positions, so both entries are equal to what callers get now.

ResponseCode is filled field by field on an unassigned local, which only compiles because it is a struct with all its fields set before use. I keep that pattern and simply declare the local inside the loop. Each Add stores a copy either way, so earlier entries are not disturbed.

The results on the unhappy paths need care too. When the native call returns false, the method returns false with a null list, and deviceStatusBitCount keeps whatever the native call wrote; I do not reset it, because that would be a change a caller could notice. The module takes the return value, the list and the count together, so all three should behave as before. The combined condition still evaluates the call first and the count second, so the count is already filled in when it is compared.

The one assumption I rely on is the native contract. I take a nonzero pointer to mean that there is a block to release, together with the size reported beside it, even when the bit count is 0 or the call returns false. That is how the name holder is already treated, and it is probably how the status block works as well, but it should be checked against the library's own source. If the pointer stays zero there is no release call at all, which suits a library that allocates nothing for an empty status.

I leave the pointer width alone. The labels travel as 32-bit ints inside the block, and the conversion back to IntPtr stays as it is. Changing that would mean altering the layout agreed with the native side, which is a different job. GetDeviceName also keeps its fallback text "Device" and its existing handling of a successful call; only the placement of the release changes, along with the rc variable, whose second assignment was never examined anyway. The comments that describe ownership need to follow, since they should now promise a release on every path.

A test needs a stand-in native library that exports the entry points and records its calls. It should pin down that a nonzero block with zero bits is released once with the reported size, that a failed call with a nonzero block behaves the same, that a zero pointer triggers no release, and that the two-bit example decodes as described with a single release after the labels are read. For the name, a failed call that still hands back a holder should return "Device" and release that holder once. The exception paths are harder to provoke, and I would settle those by reading the finally blocks.

@@ -2,7 +2,8 @@
  * Wraps the native SDC library's device functions through P/Invoke and adds managed helpers that
  * check the device handle, convert between List<IntPtr> and native pointer arrays, and unpack
  * native result blocks into managed values. GetExtendDeviceStatus and GetDeviceName copy what they
- * need out of memory handed back by a native call, then pass it to the matching release call.
+ * need out of memory handed back by a native call, and pass whatever they were given to the
+ * matching release call, also when there is nothing to copy or when copying throws.
  * ReadVariables and ServiceReads first ask whether command dispatch is ready. Callers therefore
  * get FAILURE or false both for a zero device handle and for a device that is not ready.
  */
@@ -18,16 +19,26 @@
     /// </summary>
     public class SDCDeviceInterface
     {
+        // Layout of the native extended status block, counted in 32-bit ints. Each status bit takes
+        // StatusBitIntCount ints; the other constants are positions within one bit's group. The
+        // ints at positions 2 and 4 are not read.
+        private const int StatusBitIntCount = 5;
+        private const int StatusBitValueIndex = 0;
+        private const int StatusBitLabelIndex = 1;
+        private const int StatusBitStatusLabelIndex = 3;
+
         /// <summary>
         /// Releases the block from SDChCddbDeviceGetExtendDeviceStatus and takes the allocateSize
-        /// that call reported, not the bit count.
+        /// that call reported, not the bit count. GetExtendDeviceStatus calls it once for every
+        /// nonzero block, even one that holds no bits.
         /// </summary>
         [DllImport("SDCDll.dll", EntryPoint = "SDChCddbDeviceDeleteDeviceStatusArray")]
         public static extern RETURNCODE SDChCddbDeviceDeleteDeviceStatusArray(IntPtr deviceStatusArrayPtr, int allocateSize);
 
         /// <summary>
         /// Hands back a native block laid out as five 32-bit ints per status bit, along with the
-        /// bit count and the size needed to release it.
+        /// bit count and the size needed to release it. The StatusBit constants name the ints that
+        /// are read. A nonzero block has to be released by the caller, whatever the bit count is.
         /// </summary>
         [DllImport("SDCDll.dll", EntryPoint = "SDChCddbDeviceGetExtendDeviceStatus")]
         public static extern bool SDChCddbDeviceGetExtendDeviceStatus(IntPtr currentDevice, out IntPtr deviceStatusArray, out int deviceStatusBitCount, out int allocateSize);
@@ -116,6 +127,8 @@
         /// Turns the native extended status block into ResponseCode values. It returns true only
         /// when the native call succeeds and reports at least one bit; otherwise it returns false
         /// and deviceStatusList stays null. A zero handle returns false at once, with a count of 0.
+        /// Any block the native call hands back is released before this method ends, whatever the
+        /// result.
         /// </summary>
         public static bool GetExtendDeviceStatus(IntPtr currentDevice, out List<ResponseCode> deviceStatusList, out int deviceStatusBitCount)
         {
@@ -127,54 +140,66 @@
                 return false;
             }
             IntPtr deviceStatusArray = IntPtr.Zero;
-            ResponseCode responseStatus;
             int allocateSize = 0;
-            bool returnValue = SDCDeviceInterface.SDChCddbDeviceGetExtendDeviceStatus(currentDevice, out deviceStatusArray, out deviceStatusBitCount, out allocateSize);
-            if (returnValue && deviceStatusBitCount > 0)
-            {
-                // Each bit takes five ints. For 3 bits, 15 ints are copied, and bit 2 reads index
-                // 10 (value), 11 (bit label pointer) and 13 (status label pointer); indexes 12 and
-                // 14 are not read.
-                int[] deviceStatusIntArray = new int[deviceStatusBitCount * 5];
-                Marshal.Copy(deviceStatusArray, deviceStatusIntArray, 0, deviceStatusBitCount * 5);
-                deviceStatusList = new List<ResponseCode>(deviceStatusBitCount);
-                for (int i = 0; i < deviceStatusBitCount; ++i)
-                {
-                    // Any nonzero int makes BitValue true.
-                    responseStatus.BitValue = Convert.ToBoolean(deviceStatusIntArray[i * 5]);
-                    // A zero string pointer becomes an empty string rather than going to
-                    // PtrToStringUni, so the labels are never null.
-                    if (deviceStatusIntArray[i * 5 + 1] != 0)
-                    {
-                        responseStatus.BitLabel = Marshal.PtrToStringUni((IntPtr)deviceStatusIntArray[i * 5 + 1]);
-                    }
-                    else
-                    {
-                        responseStatus.BitLabel = string.Empty;
-                    }
-                    if (deviceStatusIntArray[i * 5 + 3] != 0)
-                    {
-                        responseStatus.StatusLabel = Marshal.PtrToStringUni((IntPtr)deviceStatusIntArray[i * 5 + 3]);
-                    }
-                    else
-                    {
-                        responseStatus.StatusLabel = string.Empty;
-                    }
-                    // ResponseCode must be a struct, because its fields are assigned on an
-                    // unassigned local. Add therefore stores a copy, and reusing responseStatus on
-                    // the next pass leaves earlier entries unchanged.
-                    deviceStatusList.Add(responseStatus);
-                }
-                returnValue = true;
+            bool returnValue = false;
+            try
+            {
+                returnValue = SDCDeviceInterface.SDChCddbDeviceGetExtendDeviceStatus(currentDevice, out deviceStatusArray, out deviceStatusBitCount, out allocateSize)
+                    && deviceStatusBitCount > 0;
+                if (returnValue)
+                {
+                    deviceStatusList = UnpackDeviceStatus(deviceStatusArray, deviceStatusBitCount);
+                }
+            }
+            finally
+            {
                 // Released only after every label has been copied into a managed string, since the
-                // labels are read through pointers held in this block.
-                SDCDeviceInterface.SDChCddbDeviceDeleteDeviceStatusArray(deviceStatusArray, allocateSize);
-            }
-            else
-            {
-                returnValue = false;
+                // labels are read through pointers held in this block. A block without bits, or one
+                // handed back by a failed call, is released here as well.
+                if (deviceStatusArray != IntPtr.Zero)
+                {
+                    SDCDeviceInterface.SDChCddbDeviceDeleteDeviceStatusArray(deviceStatusArray, allocateSize);
+                }
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Copies the native extended status block into managed values. It does not release the
+        /// block; that stays with the caller.
+        /// </summary>
+        private static List<ResponseCode> UnpackDeviceStatus(IntPtr deviceStatusArray, int deviceStatusBitCount)
+        {
+            // For 3 bits, 15 ints are copied, and the last bit starts at index 10: its value is at
+            // 10, its bit label pointer at 11 and its status label pointer at 13.
+            int[] deviceStatusIntArray = new int[deviceStatusBitCount * StatusBitIntCount];
+            Marshal.Copy(deviceStatusArray, deviceStatusIntArray, 0, deviceStatusIntArray.Length);
+            List<ResponseCode> statusList = new List<ResponseCode>(deviceStatusBitCount);
+            for (int start = 0; start < deviceStatusIntArray.Length; start += StatusBitIntCount)
+            {
+                // ResponseCode must be a struct, because its fields are assigned on an unassigned
+                // local. Add therefore stores a copy.
+                ResponseCode responseStatus;
+                // Any nonzero int makes BitValue true.
+                responseStatus.BitValue = Convert.ToBoolean(deviceStatusIntArray[start + StatusBitValueIndex]);
+                responseStatus.BitLabel = ReadStatusLabel(deviceStatusIntArray[start + StatusBitLabelIndex]);
+                responseStatus.StatusLabel = ReadStatusLabel(deviceStatusIntArray[start + StatusBitStatusLabelIndex]);
+                statusList.Add(responseStatus);
+            }
+            return statusList;
+        }
+
+        /// <summary>
+        /// Copies one label out of native memory. A zero pointer becomes an empty string rather
+        /// than going to PtrToStringUni.
+        /// </summary>
+        private static string ReadStatusLabel(int labelPointer)
+        {
+            if (labelPointer == 0)
+            {
+                return string.Empty;
+            }
+            return Marshal.PtrToStringUni((IntPtr)labelPointer);
         }
 
         /// <summary>
@@ -257,25 +282,30 @@
 
 
         /// <summary>
-        /// Falls back to the text "Device" when the native call does not return SUCCESS.
+        /// Falls back to the text "Device" when the native call does not return SUCCESS. The holder
+        /// behind the name is released on every path.
         /// </summary>
         public static string GetDeviceName(IntPtr currentDevice)
         {
             string name = "Device";
-            RETURNCODE rc = RETURNCODE.SUCCESS;
             IntPtr holdWstringPtr = IntPtr.Zero;
             IntPtr nameDataPtr = IntPtr.Zero;
-            rc = SDChCddbDeviceGetDeviceName(currentDevice, out nameDataPtr, out holdWstringPtr);
-            if (rc == RETURNCODE.SUCCESS)
-            {
-                name = Marshal.PtrToStringUni(nameDataPtr);
-            }
-
-            // The holder is released whenever one was handed back, even if the name call failed.
-            // By this point the name has already been copied into a managed string.
-            if (holdWstringPtr != IntPtr.Zero)
-            {
-                rc = SDCGeneralInterface.SDCDeleteWStringPtr(holdWstringPtr);
+            try
+            {
+                RETURNCODE rc = SDChCddbDeviceGetDeviceName(currentDevice, out nameDataPtr, out holdWstringPtr);
+                if (rc == RETURNCODE.SUCCESS)
+                {
+                    name = Marshal.PtrToStringUni(nameDataPtr);
+                }
+            }
+            finally
+            {
+                // The holder is released whenever one was handed back, even if the name call failed
+                // or copying the name threw. A name that was read is already a managed string here.
+                if (holdWstringPtr != IntPtr.Zero)
+                {
+                    SDCGeneralInterface.SDCDeleteWStringPtr(holdWstringPtr);
+                }
             }
             return name;
         }
